Document parts can only write a value element as a physical quantity: the shared value builder stamps every one with the type PQ. A coded result, a reference range or a plain text finding therefore has to be mislabelled as a quantity or assembled by hand in the part itself. Parts should be able to write a value that is a code, a range with a low and/or high limit, or text, each correctly typed, and get nothing back when there is no content to write. Existing quantity, id and code output must stay exactly as it is.

The value builder that every document part inherits has one fixed idea of what a value is. getValue opens a value element and writes a literal "PQ" into the xsi type attribute before it passes any field through getAttribute. Nothing in the method's signature lets the calling part say that it holds something else. PQ is the HL7 physical quantity type, so it suits a measured number and nothing more.

Clinical values are not always measured numbers. A result can be a code from a terminology, it can be a range, or it can be a sentence. Because getValue also copies code and codeSystem from the Value it receives, it is easy to push a coded result through it. The output then claims to be a quantity while carrying a code, and a receiver that trusts the declared type is entitled to reject or misread it.

A concrete case shows this. Take a Value whose only filled fields are code "X1" and codeSystem "S1". Under the present lines the element carries type "PQ", code "X1" and codeSystem "S1", with no value attribute, because empty fields are left out. With the new coded builder, a Code holding the same two fields gives a value element with type "CD", code "X1" and codeSystem "S1". The data are identical, but the declared type now agrees with them.

The tempting shortcut is to let getValue guess: if a code is present, write CD, otherwise PQ. I reject that because it silently changes documents that parts produce today, and some receiver may already depend on them. It also cannot decide what to do with a Value that has both a number and a code. The part knows what it is writing, so the part should choose, and getValue should go on meaning a quantity.

Another route is an extra type-name argument on getValue. That hands each part a free string to misspell, and it still assumes that one flat set of attributes fits every type. A range needs child elements and text needs element content, so the shapes really differ. Three separate builders, getCodedValue, getRangeValue and getTextValue, each take the input that suits their shape. The type names themselves sit in private constants, so they are spelled once.

For the coded builder I take a Code and not a Value. Code is the type that the existing code builders already accept, and it has exactly the four fields a coded value needs: code, codeSystem, codeSystemName and displayName. Those four are currently listed separately in both getCodeDEPRECIATED overloads. A third listing would be one more place to forget, so I move the list into getCodeAttributes and let all three use it. The order of the four stays as it is, so the existing code elements keep their attribute order.

The two overloads also differ on purpose, and that difference has to survive. The one with an element name emits its element even when code.code is empty, as its comment says, while the one without returns null in that case. I leave both guards alone and replace only the construction of the element. The coded value follows the stricter rule, since a CD value without a code tells the reader nothing. A part that wants to state explicitly that a result is unknown needs a different feature, which I am not inventing here.

The range builder takes a low and a high Value and writes them as low and high children under the type IVL_PQ, in that order. Either side may be missing, because a limit such as "below 7.8" is perfectly ordinary. With high holding value "7.8" and unit "mmol/L" and low null, the result is a value element typed "IVL_PQ" with a single high child carrying those two attributes. Under the present lines getValue has no place for a second limit at all, so the nearest it comes is one element typed PQ that reads as an exact measurement of 7.8.

A limit that has a unit but no number bounds nothing, so getBound drops it. I check for the value attribute on the finished element and not for an empty string on the field. That way the decision follows whatever getAttribute actually leaves out, and I need no assumption about the field's type. It does rely on getAttribute giving the attribute the plain name it is passed, which is probably so and worth a quick check. If both limits fall away, the whole range is null. I do not compare low with high, because judging clinical sense belongs to validation and not to writing XML.

Text is the simplest: the string becomes the content of an element typed "ST", and a null or empty string gives null. LINQ to XML escapes the content, so a finding such as "<5 cells" comes out as valid XML without extra work. All the null results are convenient for parts, since null content passed to an XElement constructor is ignored, so a part can place the call straight into its element tree. The opening comment says every builder passes its fields through getAttribute, which text content does not do, so I narrow that sentence to fields written as attributes.

Compatibility is mostly a matter of getValue. It now calls getTypedValue with the PQ constant, which puts the type attribute first and then the remaining arguments in the order they arrive, so the output is the same as before, including an element being returned when every field is empty. Author, Custodian, DataEnterer, Participant and the others derive from Common, and they only gain protected methods. If one of them already declares a method with one of the new names, its own would hide the inherited one with a compiler warning, so that still has to be checked.

Tests need a small derived class that exposes the protected methods. I would pin the quantity output first, attribute order included, for a filled Value and for an empty one, and both code overloads with an empty code. Then come a coded value with all four fields and one with no code, a range with both limits, with only one, with a unit but no number, and with neither, and finally text that needs escaping and empty text. Each positive case should assert the xsi type as well as the content, since the type is the reason for this work.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and helpers shared by the document parts: the template list, error lists filled
  * by Validate overrides and by parsing constructors, and builders for HL7 value, id and code
- * elements. Each builder passes its fields through getAttribute, so empty fields are left out of
- * the XML instead of written as empty attributes.
+ * elements. A value element can hold a quantity, a code, a range of quantities or plain text.
+ * Fields written as attributes pass through getAttribute, so empty fields are left out of the XML
+ * instead of written as empty attributes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,13 @@
             _errors = new List<string>(),
             _parsingErrors = new List<string>();
         protected DateTime emptyDob = DateTime.MinValue;
+
+        // The xsi:type names that the value builders write.
+        private const string
+            quantityType = "PQ",
+            codedType = "CD",
+            rangeType = "IVL_PQ",
+            textType = "ST";
 
         /// <summary>
         /// Returns the live list, so callers can add to it; Participant's role checks add through
@@ -64,8 +72,7 @@
         protected XElement getValue(Value value)
         {
             // Always typed PQ, and the element is returned even when every field is empty.
-            XElement rtn = new XElement(ns + "value",
-                new XAttribute(xsi + "type", "PQ"),
+            XElement rtn = getTypedValue(quantityType,
                 getAttribute("value", value.value),
                 getAttribute("code", value.code),
                 getAttribute("codeSystem", value.codeSystem),
@@ -75,6 +82,69 @@
                 );
 
             return rtn;
+        }
+
+        /// <summary>
+        /// A coded value, typed CD. Returns null without a code, so no empty value is emitted.
+        /// </summary>
+        protected XElement getCodedValue(Code code)
+        {
+            if (code == null || string.IsNullOrEmpty(code.code)) return null;
+
+            return getTypedValue(codedType, getCodeAttributes(code));
+        }
+
+        /// <summary>
+        /// A range of quantities, typed IVL_PQ. Either limit can be left out; with neither, the
+        /// method returns null.
+        /// </summary>
+        protected XElement getRangeValue(Value low, Value high)
+        {
+            XElement lowBound = getBound("low", low);
+            XElement highBound = getBound("high", high);
+
+            if (lowBound == null && highBound == null) return null;
+
+            return getTypedValue(rangeType, lowBound, highBound);
+        }
+
+        /// <summary>
+        /// Plain text, typed ST and written as the content of the element. Returns null for empty text.
+        /// </summary>
+        protected XElement getTextValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return getTypedValue(textType, text);
+        }
+
+        private XElement getBound(string elementName, Value bound)
+        {
+            if (bound == null) return null;
+
+            XElement rtn = new XElement(ns + elementName,
+                getAttribute("value", bound.value),
+                getAttribute("unit", bound.unit)
+                );
+
+            // A unit alone limits nothing, so a bound needs a value.
+            return rtn.Attribute("value") == null ? null : rtn;
+        }
+
+        private XElement getTypedValue(string type, params object[] content)
+        {
+            return new XElement(ns + "value", new XAttribute(xsi + "type", type), content);
+        }
+
+        private object[] getCodeAttributes(Code code)
+        {
+            return new object[]
+            {
+                getAttribute("code", code.code),
+                getAttribute("codeSystem", code.codeSystem),
+                getAttribute("codeSystemName", code.codeSystemName),
+                getAttribute("displayName", code.displayName)
+            };
         }
 
         protected XElement getId(II Id)
@@ -99,12 +169,7 @@
 
             // This overload emits the element even when code.code is empty, whereas the
             // one-argument overload returns null in that case.
-            XElement rtn = new XElement(ns + elementName,
-                getAttribute("code", code.code),
-                getAttribute("codeSystem", code.codeSystem),
-                getAttribute("codeSystemName", code.codeSystemName),
-                getAttribute("displayName", code.displayName)
-                );
+            XElement rtn = new XElement(ns + elementName, getCodeAttributes(code));
 
             return rtn;
         }
@@ -115,12 +180,7 @@
 
             if(string.IsNullOrEmpty(code.code))return null;
 
-            XElement rtn = new XElement(ns + "code",
-                getAttribute("code", code.code),
-                getAttribute("codeSystem", code.codeSystem),
-                getAttribute("codeSystemName", code.codeSystemName),
-                getAttribute("displayName", code.displayName)
-                );
+            XElement rtn = new XElement(ns + "code", getCodeAttributes(code));
 
             return rtn;
         }
